The printer card gives its page no notice when the user clicks it. It only flips Selected, so the page can learn the state only by reading Selected from every card, for example when settings are saved. It cannot react to a click as it happens, such as updating other controls or enabling a button. It also cannot refuse a toggle, for instance to keep at least one printer chosen. The card should announce every real change of its selected state, from a click or from code. It should also let the page veto a click-driven toggle before it takes effect.

Today the card's selection logic lives in two places. The Selected setter compares the new value with the field, stores it, and swaps BackgroundImage to printerCardSelected or printerCard. item_Click, which the comments say is wired to both the card and the logo picture, does nothing more than `Selected = !Selected`. Nothing leaves the control. The settings page reads `desXProSelector.Selected`, `desXPro2Selector.Selected` and the like, and assigns `Selected = false` when it resets a card, so it can only poll. It has no hook at the moment the user acts.

Two needs follow from that. The page wants to know after the fact that a card changed, and it may want a say before a click changes anything. The usual WinForms answer is a pair of events. One is a cancelable "changing" event that uses CancelEventArgs from System.ComponentModel. The other is a plain "changed" event with EventArgs. Each gets a protected virtual On… method so a derived card can hook in without subscribing to itself. I will add `using System.ComponentModel;`, declare `SelectedChanging` as a CancelEventHandler and `SelectedChanged` as an EventHandler, and mark both with Category and Description attributes so the designer shows them sensibly.

The question is where each event is raised. SelectedChanged belongs in the Selected setter, inside the existing `if (selected != value)` block and after the background image is swapped. Every real change then announces itself once, whether it came from a click or from code such as `desXProSelector.Selected = false`. Assigning the current value stays silent, just as it already leaves a hover image alone. Raising it after the image swap means a handler that inspects the card sees a consistent picture.

SelectedChanging goes into item_Click and not into the setter. A veto inside the setter would make a plain assignment from code silently do nothing whenever some handler objected. The page's own resets would then become unreliable, and code that assigns Selected today would behave differently. The veto is meant for user input, so only the click path asks. Code that sets Selected directly keeps full control, exactly as now.

There is one subtle point in item_Click. A SelectedChanging handler could itself assign Selected while the event is being raised. If the click then computed `!Selected` afterwards, it would flip back whatever the handler just did, and SelectedChanged could fire twice in opposite directions. So I capture the target state, `bool target = !Selected`, before raising the event and assign `Selected = target` afterwards. If a handler already moved the card to that state, the setter sees no change and stays quiet. If the handler cancels, the method returns before touching Selected.

The hover images need a moment's thought under cancellation. item_MouseEnter sets printerCardHovered. A click that goes through still replaces it with the selected or plain image at once, because the setter assigns BackgroundImage. A cancelled click never reaches the setter, so the hovered image stays while the pointer is over the card. That matches what the user expects: nothing changed, and the card is still under the mouse. When the pointer leaves, item_MouseLeave restores the image that matches Selected, and that handler needs no change.

Two examples make the difference concrete. Take an unselected card with no handlers attached and a click on it. Today Selected goes from false to true and the background becomes printerCardSelected. With the new code the same happens, and SelectedChanged is then raised once with the card as sender. Now take a selected card whose page cancels SelectedChanging whenever the card is the last selected one, and click it. Today Selected would become false and the background printerCard. With the new code the handler sets Cancel, Selected stays true, no SelectedChanged is raised, and the background remains printerCardHovered until the pointer leaves. It then returns to printerCardSelected.

Callers keep compiling and behaving as before. PrinterType, Selected and the constructor keep their signatures. A card with no subscribers behaves identically, because a null event invocation through `?.` is a no-op. The expression-bodied accessors already in the file mean the language version supports the null-conditional operator. Reentrancy from a SelectedChanged handler is also safe. The field is already updated before the event fires, so a handler that sets Selected on this card or on sibling cards simply runs the setter again normally.

Comments have to keep up. The header currently says clicking flips Selected, which becomes only conditionally true. The comment in the setter says only that the image changes on a real change, and it should now mention the event as well. The comment in item_Click says a click toggles, and it needs to mention the possible veto and the hover image that stays when one happens. I will rewrite all three. The events get XML summaries stating that only clicks raise SelectedChanging, while SelectedChanged covers every real change.

I considered a custom EventArgs carrying the proposed new value in place of CancelEventArgs. That would add a new type for little gain, though, because a handler can read Selected on the sender and know the proposed state is its opposite. CancelEventArgs is also what other WinForms controls use for this pattern. I also considered raising the changing event for programmatic sets with the veto ignored there, but an event whose Cancel flag sometimes does nothing is more confusing than an event that is simply click-only.

A test should pin down several things. SelectedChanged fires exactly once when Selected moves from false to true by assignment, and not at all when false is assigned to a card already at false. A simulated click with no subscribers toggles and fires SelectedChanged once. A click whose SelectedChanging handler sets Cancel leaves Selected unchanged and fires no SelectedChanged. A SelectedChanging handler that itself assigns the target state results in a single SelectedChanged, not two.

@@ -1,10 +1,12 @@
 /*
  * Clickable card that shows a printer model's picture and toggles a selected state. Its background
- * switches between plain, hovered and selected images. Clicking the card or its logo flips
- * Selected, and leaving the card restores the plain or selected image. Setting PrinterType swaps
- * the logo.
+ * switches between plain, hovered and selected images. Clicking the card or its logo raises
+ * SelectedChanging and, unless a handler cancels, flips Selected; every real change of Selected,
+ * from a click or from code, then raises SelectedChanged. Leaving the card restores the plain or
+ * selected image. Setting PrinterType swaps the logo.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PolygonX.Properties;
 using PolygonX.view.utils;
@@ -61,18 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a click on the card or its logo flips Selected. Setting Cancel keeps the
+        /// current state. Assignments to Selected from code do not raise this event.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before a click toggles the Selected state; can be cancelled.")]
+        public event CancelEventHandler SelectedChanging;
+
+        /// <summary>
+        /// Raised after Selected has actually changed, whether by a click or by code, once the card
+        /// image matches the new state.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the Selected state changes.")]
+        public event EventHandler SelectedChanged;
+
         private bool selected = false;
         public bool Selected {
             get => selected;
             set {
-                // The card image changes only on a real change, so assigning the current value
-                // leaves a hover image in place.
+                // The card image changes and SelectedChanged fires only on a real change, so
+                // assigning the current value leaves a hover image in place and stays silent.
                 if (selected != value) {
                     selected = value;
                     if (selected)
                         this.BackgroundImage = Resources.printerCardSelected;
                     else
                         this.BackgroundImage = Resources.printerCard;
+                    OnSelectedChanged(EventArgs.Empty);
                 }
 
             }
@@ -81,10 +100,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises SelectedChanging. Handlers set Cancel on the arguments to keep the current state.
+        /// </summary>
+        protected virtual void OnSelectedChanging(CancelEventArgs e) {
+            SelectedChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged after the selected state and card image have been updated.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e) {
+            SelectedChanged?.Invoke(this, e);
+        }
+
         private void item_Click(object sender, EventArgs e) {
-            // Also wired to the logo picture, so a click anywhere on the card toggles. The new
-            // image replaces the hover look at once.
-            Selected = !Selected;
+            // Also wired to the logo picture, so a click anywhere on the card asks to toggle. The
+            // target is taken before asking, so a handler that already set it causes no second
+            // change. A cancelled click leaves the hover image; otherwise the new image replaces
+            // the hover look at once.
+            bool target = !Selected;
+            var args = new CancelEventArgs();
+            OnSelectedChanging(args);
+            if (args.Cancel)
+                return;
+            Selected = target;
         }
 
         private void item_MouseEnter(object sender, EventArgs e) {
